When a clan master leaves, mastery always goes to whichever member the automatic ranking picks, and the departing master has no say. Let the caller of LeaveClan optionally name the successor. If the named player is not a member of the clan, or is its master, nothing should be sent, no one else should be substituted, the clan must not be dropped, and the caller should be told it failed. A server refusal of a named handover should also be reported. Leaving without naming anyone must behave exactly as now, and a name given by an ordinary member has no effect.

LeaveClan takes only a callback today. When CurrentMember holds the ClanMaster role, it asks GetNextClanMasterID for an id and passes that id to MigrateClanMaster. The rule behind the id is fixed: members who share the master's quarantine flag come first, and among them largest ClanRole value, then highest fame, then highest power, with ties going to the earlier member. That is a sensible default, but a master who wants to leave the clan to a particular trusted person cannot express it. The only way for the master to influence the result here is to change members' roles or kick members beforehand, which is a clumsy way to choose between two members of equal role.

The smallest way to offer the choice is an optional second argument on LeaveClan, defaulting to null. ClanWindow already calls Clan.LeaveClan, and with a default value that call keeps compiling and keeps its meaning. I prefer this to adding a preference to GetNextClanMasterID, because UIClanMember calls that method with the current clan, and its answer should stay purely the automatic pick. A separate leave method would repeat the checks on Current and CurrentMember and the role test for no gain.

A named id has to be checked before it is used. The window where the master chooses may be working from an older member list, or may pass the master's own id by mistake. I put that check in a public instance method, CanTakeOverClan, which looks the id up in members and returns true only if the member found is not the ClanMaster. It is a question about the clan's own data, so it belongs here, and a selection window can use the same method to decide which rows to enable. An id that matches nobody gives false.

When the check fails, I do not fall back to the automatic pick. Handing over a clan is probably hard to undo, and a master who named one person would be surprised to see another in charge. Falling through to the drop path would be worse still. So LeaveClan calls the callback with false and returns before any request goes out. This includes a master who is alone in the clan but names someone: the clan stays, whereas leaving without a name still drops it.

That raises the question of failures in general. At present the callback fires only on success, so a refused migration leaves the caller waiting. Changing that for every caller would deliver false to callbacks that have only ever received true, and I would have to check how each one treats it. I therefore report a refused migration only when a successor was named, by widening the condition in the MigrateClanMaster delegate. Existing callers never name one, so they see no new value. The third argument to MigrateClanMaster stays true; it probably tells the server to remove the old master as well, which is what leaving needs in both cases.

Take a clan with master m1 and two Generals, g1 with fame 9000 and g2 with fame 4000, alike in everything else. Under the present lines, m1 leaving always sends g1 to MigrateClanMaster. Under the new ones, LeaveClan(callback) still sends g1, LeaveClan(callback, "g2") sends g2, and LeaveClan(callback, "x9") sends nothing and calls callback(false). Naming "m1" is refused the same way, since that member is the master.

An empty string counts as no name, just like null, so a window with nothing selected gets the automatic behaviour. An ordinary member who passes a successor simply leaves, because the argument is read only inside the ClanMaster branch. Without a current clan or member the callback still stays silent, as before. The comments on LeaveClan and at the top of the file state the old rules, so they have to describe the named successor and the new failure answers.

Tests should pin the id handed to MigrateClanMaster with and without a name, the refusal of an unknown id and of the master's own id with no request sent, and a lone master naming somebody. They should also pin the asymmetry on a server refusal: false when a successor was named, silence when none was. CanTakeOverClan can be tested directly on a Clan with a filled members list.

@@ -3,8 +3,9 @@
  * calls to join, leave, kick, promote, demote and fetch clans. Assigning Current finds the
  * player's ClanMember by user id, pushes the banner and clan name into game data and the city, and
  * sets HasClan. GetMyClan is the shown path that assigns Current. LeaveClan relies on
- * CurrentMember: a clan master hands mastery to the member chosen by GetNextClanMasterID, or drops
- * the clan when none is found. Level figures are derived from xp through the shared clan
+ * CurrentMember: a clan master hands mastery to the successor named by the caller or, when none is
+ * named, to the member chosen by GetNextClanMasterID, and drops the clan when that finds nobody.
+ * Level figures are derived from xp through the shared clan
  * experience module.
  */
 using System;
@@ -195,6 +196,22 @@
 		clanWarFame = _clanWarFame;
 		// Level is recomputed from xp here, so the _level argument is overwritten.
 		Refresh();
+	}
+
+	/// <summary>
+	/// True when _memberId belongs to a member of this clan who is not its clan master. An id that
+	/// matches no member gives false.
+	/// </summary>
+	public bool CanTakeOverClan(string _memberId)
+	{
+		for (int i = 0; i < members.Count; i++)
+		{
+			if (members[i].id == _memberId)
+			{
+				return members[i].role != ClanRole.ClanMaster;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -410,24 +427,35 @@
 	}
 
 	/// <summary>
-	/// Nothing is sent and the callback is never called without a current clan and member. On
-	/// failure the callback is also never called, so callers waiting on it get no answer.
-	/// </summary>
-	public static void LeaveClan(Action<bool> _callback)
+	/// Nothing is sent and the callback is never called without a current clan and member. A clan
+	/// master may name the next master with _successorId; for other roles it is ignored. When a
+	/// master names one, the callback gets false if that member cannot take over or the request
+	/// fails. In all other cases the callback is never called on failure, so callers waiting on it
+	/// get no answer.
+	/// </summary>
+	public static void LeaveClan(Action<bool> _callback, string _successorId = null)
 	{
 		if (Current != null && CurrentMember != null)
 		{
 			if (CurrentMember.role == ClanRole.ClanMaster)
 			{
-				// A clan master cannot simply leave: mastery moves to the chosen successor first.
-				// The clan is dropped when GetNextClanMasterID returns null or empty, for example
-				// when the master is the only member.
-				string nextClanMasterID = GetNextClanMasterID(Current);
+				// A named successor who cannot take over ends the attempt here, so the clan is
+				// neither handed to somebody else nor dropped against the master's choice.
+				bool successorNamed = !string.IsNullOrEmpty(_successorId);
+				if (successorNamed && !Current.CanTakeOverClan(_successorId))
+				{
+					_callback(false);
+					return;
+				}
+				// A clan master cannot simply leave: mastery moves to the successor first. With no
+				// successor named, the clan is dropped when GetNextClanMasterID returns null or
+				// empty, for example when the master is the only member.
+				string nextClanMasterID = successorNamed ? _successorId : GetNextClanMasterID(Current);
 				if (!string.IsNullOrEmpty(nextClanMasterID))
 				{
 					GFFOnlineManager.Instance.MigrateClanMaster(Current.teamId, nextClanMasterID, true, delegate(bool success)
 					{
-						if (success)
+						if (success || successorNamed)
 						{
 							_callback(success);
 						}
